The children collection test claims to check that the time range survives storage, but it never looks at the start, and a range recalculated from the restored children would pass as the saved one. The test should fail whenever either end of the saved range is lost, in both the full and the range-only form.

The test gives the collection the download's own StartTime and EndTime, stores it, and then compares only EndTime, once on the full collection and once on the range-only form. Nothing compares StartTime after either round trip, so a serializer that dropped or garbled the start would go unnoticed. The end check is weaker than it looks too. The children are built from the same download, so their natural extent is probably exactly the range the test sets, and a collection that lost its stored range and worked it out again from its children would still show the expected EndTime.

Take a download running from 10:00 to 12:00. Today the collection is set to 10:00 and 12:00. If the full form came back with a start of 09:00, the test would pass, and if its range were rebuilt from the children, the end would be 12:00 and it would pass again. With a range set to 09:50 and 12:20, a rebuilt range gives 10:00 and 12:00 and fails on both ends, while a start of 09:00 fails on the start.

I could simply add the two StartTime comparisons, but that leaves the rebuilt range undetected in the full form. Widening the range covers that, and I prefer widening to narrowing: a range that cuts into the children's data could raise the separate question of whether a collection may exclude part of its children, which this test is not about. I also compare with local start and end values rather than with the properties of the source collection, because a setter that ignored its value would otherwise make both sides agree on the wrong time.

The range-only form returns no children, so it has nothing to rebuild from, but its start needs the same check. The comment there speaks only of EndTime and has to mention both ends. The checks on the two stored entries, the channel order and the second child's Time do not depend on the collection's range, so they stay as they are. I still have to confirm that EndTime accepts a value past the last reading; I expect it does, since it is a plain assignment here.

@@ -61,8 +61,12 @@
             VelleNix.Dataset download = ConnectedLogger.Instance.Download();
             var children = new DataViewChildrenCollection();
             children.AddMany(new ViewStateBase[] { new Reports.DatasetViewState(download, 0), new Reports.DatasetViewState(download, 1) });
-            children.StartTime = download.StartTime;
-            children.EndTime = download.EndTime;
+            // The range is set wider than the download at both ends, so that a range worked out
+            // again from the children cannot pass for the one that was stored.
+            DateTime start = download.StartTime.AddMinutes(-10);
+            DateTime end = download.EndTime.AddMinutes(20);
+            children.StartTime = start;
+            children.EndTime = end;
             var destination = new MemoryDestination();
 
             var back = (DataViewChildrenCollection)SerializerHelper.DeserializeFromDB(SerializerHelper.SerializeToDB(children, destination), destination);
@@ -72,11 +76,16 @@
             Assert.Equal(2, destination.Stored.Count);
             Assert.Equal(new[] { 0, 1 }, back.Cast<Reports.DatasetViewState>().Select(v => v.ChannelIndex));
             Assert.Equal(download.Time, back[1].Time);
-            Assert.Equal(children.EndTime, back.EndTime);
-            // The time-range form keeps only the range: no children come back, but EndTime does.
+            // Both ends are compared with the times set above, not with what the source collection
+            // reports, so a setter that ignored its value would show up as well.
+            Assert.Equal(start, back.StartTime);
+            Assert.Equal(end, back.EndTime);
+            // The time-range form keeps only the range: no children come back, but StartTime and
+            // EndTime do.
             DataViewChildrenCollection range = SerializerHelper.DeserializeTimeRangeFromDB(SerializerHelper.SerializeTimeRangeToDB(children));
             Assert.Empty(range);
-            Assert.Equal(children.EndTime, range.EndTime);
+            Assert.Equal(start, range.StartTime);
+            Assert.Equal(end, range.EndTime);
         }
 
         [Fact]
